Loading the site list for the quick add form builds its result less efficiently than it needs to. The list of local sites starts empty, so a user with access to many sites makes it regrow and copy itself repeatedly while the reply is mapped. The reply check also reads the reply's content and works out its type more than once. The mapping should allocate only what it needs, and the check should inspect the reply once. The resulting sites, their order, the wrong-type exception and its message must all stay exactly as they are today.

GetSiteList asks the server for the site privileges, then walks response.sites and turns each entry into a local Site holding an Id and a Name. The result goes into a List<Site> created with the parameterless constructor, so its capacity starts at zero. The loop is the only part of the method whose cost grows with the size of the reply. The request and the reply check happen once per call whatever the user can access. The quick add form binds the returned list straight to its site combo box, so this runs every time that form loads the sites for a user.

A List<Site> created without a capacity gets a backing array of 4 on the first Add. It then doubles each time it fills, allocating a new array and copying the old contents into it. Take a reply carrying 100 sites. Today the list passes through capacities 4, 8, 16, 32, 64 and 128. That is six backing arrays, 124 element references copied between them, and a final array with 28 unused slots. If the list is sized from the reply, there is one array of exactly 100 and no copying. For a reply with no sites both versions end with capacity 0, so the empty case costs nothing extra.

The reply's sites member is probably an array, as serializer-bound reply classes usually are, though it could be a generic list. I do not want the sizing to depend on which it is. Both implement the non-generic ICollection, and System.Collections is already imported for the Hashtable. So I read the count through response.sites as ICollection. If the member is null, or is some enumerable that is not a collection, the capacity falls back to 0, which is exactly today's starting point. The foreach still walks response.sites itself, not the ICollection reference. That way an array keeps the compiler's direct indexed iteration and the cast to GarvoNo.Site stays where it is. A null sites member therefore still throws from the foreach exactly as it does now. The sizing does not add a guard or change that behaviour.

I thought about going further and replacing the foreach with an indexed for loop over the array. That would only compile if the member really is an array, which I have not confirmed, and the foreach over an array is already lowered to indexed access. So the gain would be nothing and the risk real. I also leave the per-site ToString calls alone. Their result goes into Id and Name, and I should not assume what types id and name have.

GetClientSitePrivilegesResponse reads response.commandData.Item three times. Twice it calls GetType on it, once for the comparison and once when building the message, and then reads it again for the cast. I read the item once into a local object and take its type once into a System.Type local. The comparison, the message and the cast then all use those locals. This is a small saving, but it also makes clear that the check and the cast apply to the same object.

The exact comparison has to stay exact. The existing comment says a subclass of ClientSitePrivilegesResponse is rejected, so an is or as test would loosen the check. That is the other shortcut the code invites, and I am deliberately not taking it. The comparison stays != against typeof(ClientSitePrivilegesResponse), and the comment above it stays true as written. The message concatenates the Type object just as the old code did, so for a reply carrying some other type the text still reads "The message content is the wrong type (" followed by that type's full name and ")". The exception type, the text and the cast target are all unchanged.

Nothing a caller sees changes. GetSiteList returns a List<Site> with the same entries in the same order. Only its spare capacity differs, and the combo box binding does not depend on that. The request, the headers and the credentials handling in GetSitePrivilegesFromCYVORIA are not touched.

A test should feed GetSiteList a reply holding, say, three sites and check that the ids and names come back in reply order and that Capacity equals 3. A reply with an empty sites collection should give an empty list. A reply whose item is a different type, or a subclass of ClientSitePrivilegesResponse, should still raise InvalidDataException with the same message.

@@ -19,7 +19,10 @@
         public static List<Site> GetSiteList(string cyvoriaUsername, string cyvoriaPasswordHash)
         {
             ClientSitePrivilegesResponse response = GetSitePrivilegesFromCYVORIA(cyvoriaUsername, cyvoriaPasswordHash);
-            List<Site> siteList = new List<Site>();
+            // Size the list from the reply up front so that a server granting many sites does not
+            // make the list regrow and copy its backing array repeatedly while it is filled.
+            ICollection receivedSites = response.sites as ICollection;
+            List<Site> siteList = new List<Site>(receivedSites != null ? receivedSites.Count : 0);
             foreach (GarvoNo.Site site in response.sites)
             {
                 Site newSite = new Site();
@@ -53,14 +56,18 @@
         private static ClientSitePrivilegesResponse GetClientSitePrivilegesResponse(WebRequest webrequest)
         {
             ResponseContent response = WebRequestsHelper.GetResponse(webrequest);
+            // Read the reply content and its type once, and use them for the check, the message
+            // and the cast alike.
+            object item = response.commandData.Item;
+            System.Type itemType = item.GetType();
             // Uses an exact type comparison, so a reply of any other type, including a subclass,
             // raises InvalidDataException naming the type received.
-            if (response.commandData.Item.GetType() != typeof(ClientSitePrivilegesResponse))
+            if (itemType != typeof(ClientSitePrivilegesResponse))
             {
-                throw new System.IO.InvalidDataException("The message content is the wrong type (" + response.commandData.Item.GetType() + ")");
+                throw new System.IO.InvalidDataException("The message content is the wrong type (" + itemType + ")");
             }
             // un-box the response.
-            return (ClientSitePrivilegesResponse)response.commandData.Item;
+            return (ClientSitePrivilegesResponse)item;
         }
 
     }
